Setting the environment with /setenvironment= always ends with "Press any key to quit", so an installer or deployment script hangs there. When the session is not interactive, the same arguments are ignored and the program tries to run as a service. Please add a /nowait argument, accepted in any letter case, for unattended use. With it, the program should apply the environment and end by itself, also in a non-interactive session, without ever starting the host. It should return a non-zero exit code when something fails or when no environment was set. Runs without /nowait must behave as they do today.

The argument branch in `Main` was written for a person at a console. It passes each `/setenvironment=` value to `SetEnvironment`, prints a confirmation, then prints "Press any key to quit" and calls `Console.ReadKey(true)`. No argument skips that last step, so a script that configures an agent on many machines stops at the prompt on each one.

Redirected input makes it worse. `Console.ReadKey` throws `InvalidOperationException` when standard input does not come from a console, and that call sits inside the `try`. The catch block prints the exception and then calls `Console.ReadKey(true)` itself, which throws again, this time with nothing around it to catch it. The process therefore crashes even though the environment has already been set, and the caller gets a failure for work that succeeded.

The third obstacle comes before any of this. `Main` chooses between service and console mode by `Environment.UserInteractive` alone. A scheduled task that runs without a logged-on user, or a deployment tool that is itself a service, is normally not interactive. In that case the arguments are never looked at and `ServiceBase.Run` is called outside the service control manager. Skipping the key press alone would therefore fix only half of the unattended cases.

I want an explicit `/nowait` argument. The alternative is to test `Console.IsInputRedirected` and skip the prompt automatically, but a script started from a normal console window has no redirected input and would still hang. Automatic detection would also change what existing runs do, whereas a new argument leaves every run that does not pass it alone. I compute `noWait` before the service check, because that check, the argument branch and the catch block all need it. The comparison uses `StringComparer.OrdinalIgnoreCase`, which fits the prefix match, since that already ignores case. It also keeps the null check on `args` that the console branch has.

When `noWait` is true, the console branch is taken whatever `UserInteractive` says. This cannot affect an installed service unless somebody puts `/nowait` in its command line, and there is no reason to do that. Because `/nowait` is itself an argument, the run always lands in the argument branch, so the host is never started by it. That is the right result, as a host that runs until it is terminated has nothing to do with a run that should end by itself.

A script that sees no output needs an exit code. `Main` returns void, so I set `Environment.ExitCode`, which the process returns when it ends normally. In the catch block the exception text is still printed in full, and then a `/nowait` run sets the code to 1 instead of prompting. I set the code only for `/nowait` runs. An interactive failure that ends with 0 today keeps doing so, because somebody may call the program that way and I have no reason to change it.

Exceptions are not the only way to fail. The loop ignores any argument without the prefix, which is harmless when a person can see that no confirmation appears, but not in a script. I therefore record in `environmentSet` whether at least one value was applied. If none was, a `/nowait` run prints "No environment was set" and ends with 1. This also covers `/nowait` given alone. An empty value such as `/setenvironment=` still reaches `SetEnvironment` as an empty string and counts as set, since judging the value is not the job of this loop.

Take `/setenvironment=Test /nowait` in an interactive console. The present lines print "Updated Environment to Test", ignore the second argument and block on the key press. The new lines print the same confirmation, show no prompt and end with exit code 0. Now take the misspelled `/setenviroment=Test /nowait`. Today nothing matches, and the program only shows the prompt. With the new lines it prints "No environment was set" and ends with 1.

`SetEnvironment` appears to read the settings file as JSON and write it back, so a file that is locked or read-only probably surfaces as an exception and reaches the catch block. It still has to be checked that it does not swallow such errors, because the exit code would then be 0 for a failed write. It is also worth confirming that `WriteLogo` copes with redirected output, as it runs before the arguments are handled.

Tests are easiest at process level, with standard input redirected. They should pin down that a valid value with `/nowait` returns 0 without reading a key, that `/NoWait` works equally, and that the argument alone or with a misspelled prefix returns 1. One more should make the settings file unwritable and expect 1. A manual run of `/setenvironment=Test` without `/nowait` should still show the prompt and wait.

@@ -1,7 +1,9 @@
 /*
  * Entry point: runs IBMMQHost as a Windows service when not interactive, otherwise as a console
  * application. In console mode with arguments, each /setenvironment= argument is passed to
- * IBMMQHost.SetEnvironment, and the program waits for a key without starting the host. Without
+ * IBMMQHost.SetEnvironment, and the program waits for a key without starting the host. With the
+ * /nowait argument the console path is taken even when not interactive, no key is waited for, and
+ * the exit code is 1 when an exception is caught or no environment was set. Without
  * arguments it starts the host with Init and blocks until the console library reports termination.
  * It then stops the host through ServiceBase.Stop. The console control handler sets a request
  * event, then blocks until a completion event is set.
@@ -29,13 +31,28 @@
         /// </summary>
         private static readonly ManualResetEvent TerminationCompletedEvent;
 
+        /// <summary>
+        /// Argument for unattended runs: the program ends without waiting for a key and reports
+        /// a failure through its exit code.
+        /// </summary>
+        private const string NoWaitArgument = "/nowait";
+
+        /// <summary>
+        /// Exit code of a /nowait run that failed or that set no environment.
+        /// </summary>
+        private const int NoWaitFailureExitCode = 1;
+
         private static void Main(string[] args)
         {
             // Set before any host is built, so the console branch also uses the system default TLS
             // protocols from the start.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-            // UserInteractive is false when the process runs under the service control manager.
-            if (!Environment.UserInteractive)
+            var noWait = args != null && args.Contains(NoWaitArgument, StringComparer.OrdinalIgnoreCase);
+
+            // UserInteractive is false when the process runs under the service control manager, but
+            // also in a scheduled task or a deployment tool. /nowait marks those runs, so they take
+            // the console branch.
+            if (!noWait && !Environment.UserInteractive)
             {
                 var ServicesToRun = new ServiceBase[]
                 {
@@ -60,6 +77,8 @@
                         // '='.
                         var lenght = "/setenvironment=".Length;
 
+                        var environmentSet = false;
+
                         foreach (var param in args)
                         {
                             // ToLower makes the prefix match case-insensitive, so
@@ -69,11 +88,22 @@
                             {
                                 IBMMQHost.SetEnvironment(param.Substring(lenght).Replace("\"", string.Empty));
                                 Console.WriteLine("Updated Environment to " + param.Substring(lenght).Replace("\"", string.Empty));
+                                environmentSet = true;
                             }
                         }
 
-                        Console.WriteLine("Press any key to quit");
-                        Console.ReadKey(true);
+                        if (!noWait)
+                        {
+                            Console.WriteLine("Press any key to quit");
+                            Console.ReadKey(true);
+                        }
+                        else if (!environmentSet)
+                        {
+                            // The loop ignores a misspelled argument, so an unattended run has to
+                            // report that nothing was changed.
+                            Libraries.Common.Gallerel.ConsoleApp.WriteLine("No environment was set", ConsoleColor.Red);
+                            Environment.ExitCode = NoWaitFailureExitCode;
+                        }
                     }
                     else
                     {
@@ -107,12 +137,21 @@
                 catch (Exception ex)
                 {
                     // Any exception from startup or shutdown is printed in full, then the program
-                    // waits for a key so the console stays open.
+                    // waits for a key so the console stays open. A /nowait run sets the exit code
+                    // instead of waiting.
                     Console.WriteLine(string.Empty);
                     Libraries.Common.Gallerel.ConsoleApp.WriteLine("Unhandled exception thrown: ", ConsoleColor.Red);
                     Libraries.Common.Gallerel.ConsoleApp.WriteLine(ex.ToString(), ConsoleColor.Red);
-                    Libraries.Common.Gallerel.ConsoleApp.WriteLine("Press any key to quit", ConsoleColor.White);
-                    Console.ReadKey(true);
+
+                    if (noWait)
+                    {
+                        Environment.ExitCode = NoWaitFailureExitCode;
+                    }
+                    else
+                    {
+                        Libraries.Common.Gallerel.ConsoleApp.WriteLine("Press any key to quit", ConsoleColor.White);
+                        Console.ReadKey(true);
+                    }
                 }
             }
         }
